The card's first-appearance animation always plays its get-card sound effects: one when the drop card slides in and one or two when it scales up. A screen that replays a reveal or shows several cards at once cannot run it silently. Visuals should stay unchanged.

The first-appearance chain plays sound effects in two places. GoFromRightToCenterOnFirst plays GSP_GET_CARD_A unconditionally as the drop card starts sliding in. OnFirstEnd plays the scale-up sounds chosen by targetRarity: very-rare when it is 5 or more, then rare when it is 3 or more, otherwise normal. Nothing a caller can set affects this. Reusing the same reveal where sound is unwanted, such as replaying it or running it for several cards in a row, means all of those effects stack up.

I want a public bool, playSound, defaulting to true and placed next to the other inspector-tunable values such as duration. Every existing caller and prefab then keeps today's behaviour. Only the PlaySE calls are gated. The slide, the scale, the alpha fades and the flash from AppearFlash stay exactly as they are. Splitting the method into a silent variant would duplicate the whole chain, which is worse. So would a parameter on GoFromRightToCenterOnFirst, because OnFirstEnd runs later as a callback and would need the value stored anyway.

In OnFirstEnd I fold the flag into the existing conditions instead of wrapping and re-indenting the block. The very-rare check becomes playSound && targetRarity >= 5. The rare check becomes playSound && targetRarity >= 3. The else becomes else if(playSound), so the normal sound cannot slip through when the flag is off. The comment describing the independent checks needs a sentence saying that nothing plays with the flag off.

ForceEnd drives Move(1) in a loop, which can invoke OnFirstEnd. The gate inside OnFirstEnd therefore also keeps a forced finish silent. The flag is read when each sound would play, so changing it mid-chain affects only the sounds still to come. With playSound true and rarity 5, the behaviour is unchanged: A on the slide, then very-rare plus rare at the scale-up. With playSound false and rarity 2, today's code plays A and then normal; the new code plays nothing while the card still slides, flashes and scales. A test should pin both cases, plus rarity 3 with the flag on giving only the rare sound.

@@ -38,6 +38,9 @@
 	//移動情報
 	public float duration = 0.15f;
 
+	//効果音を鳴らすかどうか
+	public bool playSound = true;
+
 	protected float sourcePosition;
 	protected float targetPosition;
 	protected float sourceAlpha;
@@ -211,7 +214,10 @@
 			dropCard.gameObject.SetActive(true);
 		}
 
-		GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.GSP_GET_CARD_A);
+		if(playSound)
+		{
+			GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.GSP_GET_CARD_A);
+		}
 
 		this.onEnd = OnFirstEnd;
 	}
@@ -250,18 +256,18 @@
 
 		AppearFlash(cardFrameObject.GetCardFrameObject(), true);
 
-		if(targetRarity >= 5)
+		if(playSound && targetRarity >= 5)
 		{
 			GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.GSP_GET_CARD_B_VERYRARE);
 		}
 
 		// The checks are independent: rarity 5 plays the very-rare and the rare sounds, 3 plays
-		// only the rare sound and 2 plays the normal sound.
-		if(targetRarity >= 3)
+		// only the rare sound and 2 plays the normal sound. With playSound off none of them plays.
+		if(playSound && targetRarity >= 3)
 		{
 			GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.GSP_GET_CARD_B_RARE);
 		}
-		else
+		else if(playSound)
 		{
 			GRSPSoundPlayer.PlaySE(GRSPSoundPlayer.SE.GSP_GET_CARD_B_NORMAL);
 		}
